This insurance code record gives no way to tell whether an instance is complete before it is saved or compared. The general class and business subclass are each an ID, a name and a code kept in three separate fields, so one can be updated while the others are forgotten. An expiry date that was never set silently reads as already expired. Diagnosing such records means reading every field by hand. The record should be able to report, in readable messages, which of these signs of an incomplete or inconsistent state apply. It should do this without changing how any property is set or read.

The class is a plain serializable business object. Every property is a public virtual accessor over a private field, with no checks anywhere. The comments already spell out the weak spots. GeneraID, GeneraName and GeneraCode are independent, and so are the three Subclass fields, so nothing keeps a triple together. An unset ExpiryDate stays DateTime.MinValue, which compares earlier than any real date and makes the record look expired. The header sums it up: nothing checks any ID, name and code triple against the others. So a half-filled record can flow onward, and nothing on the object itself says what is wrong with it.

I want a diagnostic the record can give about itself: a method that returns a list of human-readable warnings, empty when nothing looks off. I am choosing a report over enforcement in the setters. Throwing or correcting in the setters would change behaviour callers depend on. An ORM or a serializer that fills the fields one at a time would trip over a triple that is only briefly partial. A report leaves all existing get and set behaviour exactly as it is, and lets callers log or show the findings when they choose.

The method has to be public virtual, like every other member here. If the class is mapped through a proxying ORM, a non-virtual public member would break proxy generation. I will name it GetConsistencyWarnings and return a string array, so callers need no new types. The triple check is shared between Genera and Subclass, so it goes into a private static helper, which proxy rules do not cover. The helper counts how many of ID, name and code are non-empty using string.IsNullOrEmpty. It warns only when the count is above zero and below three. A triple that is entirely empty is not flagged, because a record may legitimately have no subclass yet. The message quotes the three values as they stand and writes null as null, so the output shows exactly which field is missing.

Besides the two triples, I am adding two more checks. The first fires when ExpiryDate equals DateTime.MinValue, which is the trap the existing comment describes. The second fires when UpdateTime is set but earlier than CreateTime. That check is guarded by UpdateTime not being MinValue, so a record that was never updated does not warn. I am leaving Available out. False is a legitimate state, and there is nothing to compare it against inside the class.

Everything stays within the file's own style. It uses fully qualified System names as the existing DateTime fields do, with tabs for indentation and XML doc comments. The generic List comes from the standard library and is written as System.Collections.Generic.List, so no using directive is needed. The new code goes in a separate region after the field and property region, so that region stays as it is.

Three comments become partly false or incomplete once the report exists. The header's claim that nothing checks a triple is still true of the setters, but it should say that the record can now report these conditions. The comment on the Genera fields and the comment on ExpiryDate each get a sentence pointing at the warning that covers them.

For an example, take GeneraID "01", GeneraName "A1" and GeneraCode null, with all Subclass fields null and ExpiryDate and the audit times left unset. Today nothing reports anything. With the new method the result holds two entries. The first is "Genera ID, name and code are only partly set (ID='01', name='A1', code=null)". The second is "ExpiryDate is not set, so the record reads as already expired". The Subclass triple is all null and gives no warning. The UpdateTime check is skipped because UpdateTime is MinValue. A fully populated record with a future expiry date and UpdateTime after CreateTime gives an empty array.

Tests should pin down several cases. An all-empty triple gives no warning. Any one or two filled fields out of three give exactly one warning for that triple. An empty string counts as unset, just as null does. An unset ExpiryDate is reported. An UpdateTime earlier than CreateTime is reported only when UpdateTime is not MinValue. Calling the method changes no property value.

@@ -1,8 +1,9 @@
 /*
  * Describes one insurance code by placing it under a general class and a business subclass, each
  * with an ID, name and code, and adds a validity flag, expiry date, owning company, zone and audit
- * fields. Properties are plain virtual accessors over private fields, so nothing checks any ID,
- * name and code triple against the others.
+ * fields. Properties are plain virtual accessors over private fields, so no setter checks any ID,
+ * name and code triple against the others. GetConsistencyWarnings reports partly set triples, an
+ * unset expiry date and audit times out of order without changing any field.
  */
 #pragma warning disable 1591
 
@@ -87,7 +88,8 @@
 		/// <summary>
 		/// GeneraID, GeneraName and GeneraCode are three independent fields; changing one leaves
 		/// the others as they were, so they have to be set together. SubclassID, SubclassName and
-		/// SubclassCode work the same way.
+		/// SubclassCode work the same way. GetConsistencyWarnings names a triple that is only
+		/// partly set; a triple left entirely empty is not reported.
 		/// </summary>
 		private string _GeneraID;
 		/// <summary>
@@ -155,6 +157,7 @@
 		/// <summary>
 		/// Left unset, this reads as DateTime.MinValue, which compares earlier than any real date,
 		/// so comparing it with the current time treats the record as already expired.
+		/// GetConsistencyWarnings reports this case.
 		/// </summary>
 		private System.DateTime _ExpiryDate;
 		/// <summary>
@@ -203,6 +206,39 @@
 		{
 			get { return _Updater; }
 			set { _Updater = value; }
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Lists readable warnings about an incomplete or inconsistent record; empty when none apply.
+		/// Reads the fields only and changes nothing.
+		/// </summary>
+		public virtual string[] GetConsistencyWarnings()
+		{
+			System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+			AddTripleWarning(warnings, "Genera", _GeneraID, _GeneraName, _GeneraCode);
+			AddTripleWarning(warnings, "Subclass", _SubclassID, _SubclassName, _SubclassCode);
+			if (_ExpiryDate == System.DateTime.MinValue)
+				warnings.Add("ExpiryDate is not set, so the record reads as already expired");
+			if (_UpdateTime != System.DateTime.MinValue && _UpdateTime < _CreateTime)
+				warnings.Add("UpdateTime " + _UpdateTime.ToString("s") + " is earlier than CreateTime " + _CreateTime.ToString("s"));
+			return warnings.ToArray();
+		}
+
+		private static void AddTripleWarning(System.Collections.Generic.List<string> warnings, string prefix, string id, string name, string code)
+		{
+			int filled = 0;
+			if (!string.IsNullOrEmpty(id)) filled++;
+			if (!string.IsNullOrEmpty(name)) filled++;
+			if (!string.IsNullOrEmpty(code)) filled++;
+			if (filled > 0 && filled < 3)
+				warnings.Add(prefix + " ID, name and code are only partly set (ID=" + Quote(id) + ", name=" + Quote(name) + ", code=" + Quote(code) + ")");
+		}
+
+		private static string Quote(string value)
+		{
+			return value == null ? "null" : "'" + value + "'";
 		}
 		#endregion
 	}
